A quest row works out whether its quest is finished, but players never see how far along they are: a quest with one of three required steps done looks no different at quest level from one just started. Let a row optionally display how many required steps are complete, refreshed whenever completion is checked. Optional steps should not count, and rows not set up for it must behave as before.

Do_CheckIsQuestDone already visits every step row and runs Do_CheckIsStepDone on each, so the information a player would want passes through it. The loop folds all of that into a single done flag, which a failing required step clears, and the method returns only that. A quest with one required step left and a quest with none completed both come out as false, and nothing at quest level tells them apart.

I want to count in that same loop instead of adding a second pass. Calling the step checks again from elsewhere would double the work, and a step check may also refresh its own row, which I would have to confirm before calling it at extra moments. So each check still runs exactly once per call, optional steps included, and its result is held in a local before I look at isOptional. Optional steps are then skipped, and the rest feed a required count and a done count. The return value becomes the equality of the two, which is the same condition as no required step having failed.

Take two required steps, the first done and the second not, plus an unfinished optional one. Today the second step clears done and the method returns false. With the counts it gets 1 of 2, still returns false, and the label reads "1/2". Once the second step completes, today's flag stays true; the counts become 2 and 2, the result is true and the label reads "2/2", with the optional step still open. With no step rows at all, both counts are zero and the result is true, as it is now.

For display I prefer a separate serialized text field over appending the count to questText. The title is set once from the quest name in Do_SetListing, and changing its text on every check could alter how it wraps, and so probably the height the row needs. A separate label also makes the feature opt-in: QuestManager holds a serialized listing prefab, and if that prefab has no label assigned, the helper returns early and the row looks as it does today. The label's position on the prefab remains a matter for the scene setup.

Rows are reused for different quests, so a label could carry the previous quest's numbers into the next one. Do_SetListing therefore blanks it by passing zero required steps, and it stays blank until the first completion check. Showing "0/2" at that point would be a guess, since a step may already be complete. The same rule keeps a quest made only of optional steps from showing "0/0". A test should pin down the "1/2" case with an open optional step, the blank label after a row is given a new quest, the blank label for an all-optional quest that still returns true, and an unassigned label causing no error.

@@ -14,6 +14,8 @@
         [SerializeField] RectTransform questTextRectT;
         [SerializeField] QuestStepListing stepListingPrefab;
         [SerializeField] SimpleLayout stepListingLayout;
+        // Optional: leave unassigned on the prefab to show no step count.
+        [SerializeField] TextMeshProUGUI progressText;
 
         public Quest quest { get; private set; }
 
@@ -22,6 +24,9 @@
         public void Do_SetListing(Quest quest) {
             this.quest = quest;
             questText.text = quest.questName.Get_String();
+
+            // A reused row may still show the last quest's count; stay blank until the first check.
+            Do_ShowProgress(0, 0);
 
             // Grows or shrinks the pooled step rows to exactly objectiveCount under the layout;
             // the loop below then pairs row i with objective i.
@@ -50,14 +55,33 @@
         }
 
         public bool Do_CheckIsQuestDone() {
-            bool done = true;
+            int requiredCount = 0;
+            int doneCount = 0;
             foreach (QuestStepListing stepListing in stepListings) {
-                // Each step's check runs even for optional steps, but only a failing required step
-                // clears done; with no steps the quest counts as done.
-                if (!stepListing.Do_CheckIsStepDone() && !stepListing.objective.isOptional)
-                    done = false;
+                // Each step's check runs even for optional steps, but only required steps are
+                // counted; with no required steps the quest counts as done.
+                bool stepDone = stepListing.Do_CheckIsStepDone();
+                if (stepListing.objective.isOptional)
+                    continue;
+
+                requiredCount++;
+                if (stepDone)
+                    doneCount++;
             }
-            return done;
+
+            Do_ShowProgress(doneCount, requiredCount);
+            return doneCount == requiredCount;
+        }
+
+        /// <summary>
+        /// Writes the count of finished required steps, such as "1/3", to the progress label if
+        /// the prefab has one. The label is blank when there are no required steps to count.
+        /// </summary>
+        private void Do_ShowProgress(int doneCount, int requiredCount) {
+            if (progressText == null)
+                return;
+
+            progressText.text = requiredCount > 0 ? $"{doneCount}/{requiredCount}" : "";
         }
 
         public void Recycle() {
